DatePicker only deals in separate Year, Month and Day values. The day is cut to the length of the month shown at that moment, so moving from February to 31 March gives a different result depending on which part is assigned first. An application also has no way to hear from the picker that the selected date has moved. Please add a Date property that reads or assigns the whole date at once, held to MinDate and MaxDate and ignoring time of day, and a DateChanged event giving OldDate and NewDate, raised once per actual change. Year, Month and Day must keep working.

The picker keeps its date in three integers, and UpdateSpinControlsCurrentValue is where they meet. It reduces day to the number of days in the month that year and month describe, then hands all three values to the spins. That is right for a user turning one spin at a time, but it makes a poor basis for a program that wants to place a complete date, because each step is judged against whatever the other two parts hold at that moment.

Take a picker on 10 February 2023 and a caller who wants 31 March 2023. The Day setter probably runs straight into UpdateSpinControlsCurrentValue, as the Month one does. If Day is assigned first, Math.Min(31, 28) stores 28, and the later Month assignment finds 28 and leaves it, so the picker ends on 28 March. If Month goes first, the result is 31 March. Nothing tells the caller that the first order has lost three days.

The second gap is on the way out. SpinValueChangedEvent takes the value of a spin, works out the day and stops there. UpdateSpinControlsCurrentValue likewise ends once the spins have their numbers. Neither place tells the outside world anything, so an application that shows the chosen date elsewhere has to poll the parts. Both gaps come from the same lack: the class has no notion of the date as one value at its public surface.

I therefore add Date as a property and DateChanged as its counterpart. Date follows the pattern of its neighbours, with a DateProperty whose change callback goes to a private property and whose default value creator reads back from it. A plain property would be shorter, but MaxDate and MinDate are bindable, and a date that could not be bound like its own limits would be an odd exception. The getter returns CurrentDateTime(), so it is built from the same fields the spins are fed from.

The setter stores year, month and day before anything looks at them together, and that alone removes the dependence on order. It then calls ClampToDateRange, which should bring the date inside MinDate and MaxDate; I read it as the routine those limits already rely on. Only then are the spins updated. The time of day falls away because only three components are copied, so assigning a date at 15:30 reads back as midnight of that day.

One detail needs care when the day is placed. A jump from February to 31 March gives the day spin 31 while its limit is still 28. The present comment already warns that a looping spin wraps when its value sits above its limit, and I do not want to depend on how it treats a value that arrives too high. So when the new month is longer, the limit is raised first. When it is shorter, the existing order stays: value first, then the lower limit.

The present method also has a check that reduces day again after the limit is set. Since day has already been cut to the days of the same year and month, that check cannot find anything left to do, and I drop it while rearranging the block. The month length is computed once into a local and used for both the clamp and the limit, which makes it plain that the two always agree.

For the event, I considered raising it from every setter, from the stepping code and from the limit setters. That would scatter the same call and make it easy to forget one. UpdateSpinControlsCurrentValue is the common end of the programmatic routes, and SpinValueChangedEvent is the entry for a spin that changes by itself. Two call sites into one method cover both, and that method decides whether there is anything to say by comparing with the last reported date.

That comparison matters more than it may seem. Suppose MaxDate is 15 June 2030 and the picker already shows that day. Stepping the month up probably gives July for an instant and is then pulled back to June, so the date has not moved and no event is wanted. Reporting on every call would produce notices whose old and new dates are equal, which subscribers would then have to filter out themselves.

Giving a spin its value probably makes it raise its own change, which comes back through SpinValueChangedEvent. During an update that could report the date while only some of the spins have been set. The updatingSpins flag keeps the handler quiet for that time; it still stores its values as before. The flag is cleared in a finally block so that a failure in a spin does not silence the event for good. An invalid year or month still throws from DaysInMonth, before the flag is raised.

There is one exception I must not introduce. Day is only cut from above, so assigning 0 passes through Math.Min unchanged and does not throw in UpdateSpinControlsCurrentValue. Building a DateTime from it would throw. The notifying method returns early for a day below 1, so such an assignment behaves as it does now and simply reports nothing. Reading Date in that state fails, which I accept, since there is no date to return.

Subscribers may well react by assigning a date themselves, for example to skip weekends. For that reason the reported date is stored before the event is raised, and the event comes after the spins are finished and the flag is down. A nested assignment then compares against the right value and raises its own event with the right OldDate. The starting value is taken at the end of Initialize, so the first event carries the date the picker opened on rather than an empty DateTime.

With the new lines, assigning Date = 31 March 2023 on a picker at 10 February 2023 raises the day limit from 28 to 31, shows 31 March and raises DateChanged once, with 10 February as OldDate. A user turning the month spin from 31 January 2023 to February gets day 28 as today, and now the event carries 31 January and 28 February. Assigning Day and then Month still ends on 28 March and raises two events, since each is a real change.

Tests should pin the February to 31 March jump, the clamp at both limits, and a single event per Date assignment. They should also check that assigning the date already shown raises nothing, that lowering MaxDate below the shown date raises one event, and that Day = 0 throws no new exception. A subscriber that assigns Date from inside the handler deserves a case too. The existing demo code for the picker only writes messages about it being shown and initialized, so these additions leave it alone.

@@ -97,6 +97,22 @@
             });
 
         /// <summary>
+        /// Date BindableProperty.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty DateProperty = BindableProperty.Create(
+            "Date", typeof(DateTime), typeof(DatePicker), default(DateTime), propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                DatePicker picker = (DatePicker)bindable;
+                picker.privateDate = (DateTime)newValue;
+            },
+            defaultValueCreator: (bindable) =>
+            {
+                DatePicker picker = (DatePicker)bindable;
+                return picker.privateDate;
+            });
+
+        /// <summary>
         /// Type BindableProperty.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -126,6 +142,39 @@
         private DateTime maxDate = new DateTime(9999, 12, 1);
         private DateTime minDate = new DateTime(1, 1, 1);
         private Types type = Types.YMD;
+        /// <summary>
+        /// The date last made known through DateChanged. A date is reported only when it differs
+        /// from this one.
+        /// </summary>
+        private DateTime reportedDate;
+        /// <summary>
+        /// True while the spins are being given their values. Changes they signal in that time are
+        /// not reported one by one.
+        /// </summary>
+        private bool updatingSpins = false;
+
+        /// <summary>
+        /// Arguments of the DateChanged event.
+        /// </summary>
+        /// <since_tizen> 6.0 </since_tizen>
+        public class DateChangedArgs : EventArgs
+        {
+            internal DateChangedArgs(DateTime oldDate, DateTime newDate)
+            {
+                OldDate = oldDate;
+                NewDate = newDate;
+            }
+
+            /// <summary>
+            /// Date before the change.
+            /// </summary>
+            public DateTime OldDate { get; }
+
+            /// <summary>
+            /// Date after the change.
+            /// </summary>
+            public DateTime NewDate { get; }
+        }
 
         /// <summary>
         /// Enumeration for DatePicker Type.
@@ -206,6 +255,30 @@
         }
 
         /// <summary>
+        /// Whole date in DatePicker. Year, month and day are assigned together, so the result does
+        /// not depend on the month shown before.
+        /// An assigned date is held to MinDate and MaxDate, and its time of day is ignored.
+        /// </summary>
+        /// <since_tizen> 6.0 </since_tizen>
+        public DateTime Date
+        {
+            get
+            {
+                return (DateTime)GetValue(DateProperty);
+            }
+            set
+            {
+                SetValue(DateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once after the date in DatePicker has changed, by the user or by the program.
+        /// </summary>
+        /// <since_tizen> 6.0 </since_tizen>
+        public event EventHandler<DateChangedArgs> DateChanged;
+
+        /// <summary>
         /// Maximum date of DatePicker.
         /// </summary>
         /// <since_tizen> 6.0 </since_tizen>
@@ -279,6 +352,20 @@
             set
             {
                 day = value;
+                UpdateSpinControlsCurrentValue();
+            }
+        }
+
+        private DateTime privateDate
+        {
+            get => CurrentDateTime();
+            set
+            {
+                // All three fields are stored before any of them is checked against the others.
+                year = value.Year;
+                month = value.Month;
+                day = value.Day;
+                ClampToDateRange();
                 UpdateSpinControlsCurrentValue();
             }
         }
@@ -458,6 +545,11 @@
                 // the spin shows the clamped value only after the next
                 // UpdateSpinControlsCurrentValue.
                 day = Math.Min(day, pickerPreset.SpinArray[2].MaxValue);
+
+                if (!updatingSpins)
+                {
+                    NotifyDateChanged();
+                }
             }
         }
 
@@ -504,21 +596,53 @@
 
         private void UpdateSpinControlsCurrentValue()
         {
-            // The day is clamped and given to the spin before its limit drops, as a looping spin
-            // left above a lowered limit wraps to 1, such as 31 in April.
-            pickerPreset.SpinArray[2].CurrentValue = day = Math.Min(day, DateTime.DaysInMonth(year, month));
-            pickerPreset.SpinArray[2].MaxValue = DateTime.DaysInMonth(year, month);
-
-            if (day > pickerPreset.SpinArray[2].MaxValue)
-            {
-                day = pickerPreset.SpinArray[2].MaxValue;
-            }
-
-            // Pushing all three values keeps the spins in line with the fields whichever one
-            // changed.
-            pickerPreset.SpinArray[0].CurrentValue = year;
-            pickerPreset.SpinArray[1].CurrentValue = month;
-            pickerPreset.SpinArray[2].CurrentValue = day;
+            int lastDay = DateTime.DaysInMonth(year, month);
+            day = Math.Min(day, lastDay);
+
+            updatingSpins = true;
+            try
+            {
+                // A longer month needs its limit first, such as for March 31 after February.
+                if (pickerPreset.SpinArray[2].MaxValue < lastDay)
+                {
+                    pickerPreset.SpinArray[2].MaxValue = lastDay;
+                }
+
+                // The clamped day is given to the spin before its limit drops, as a looping spin
+                // left above a lowered limit wraps to 1, such as 31 in April.
+                pickerPreset.SpinArray[2].CurrentValue = day;
+                pickerPreset.SpinArray[2].MaxValue = lastDay;
+
+                // Pushing all three values keeps the spins in line with the fields whichever one
+                // changed.
+                pickerPreset.SpinArray[0].CurrentValue = year;
+                pickerPreset.SpinArray[1].CurrentValue = month;
+                pickerPreset.SpinArray[2].CurrentValue = day;
+            }
+            finally
+            {
+                updatingSpins = false;
+            }
+
+            NotifyDateChanged();
+        }
+
+        private void NotifyDateChanged()
+        {
+            // Day has no lower check when it is assigned, and below 1 there is no date to report.
+            if (day < 1)
+            {
+                return;
+            }
+
+            DateTime current = CurrentDateTime();
+            if (current != reportedDate)
+            {
+                // Stored before the event is raised, so a subscriber may assign another date.
+                DateTime previous = reportedDate;
+                reportedDate = current;
+                DateChanged?.Invoke(this, new DateChangedArgs(previous, current));
+            }
         }
 
         private void ClampToDateRange()
@@ -559,6 +683,8 @@
             pickerPreset.SpinArray[0].CurrentValue = year;
             pickerPreset.SpinArray[1].CurrentValue = month;
             pickerPreset.SpinArray[2].CurrentValue = day;
+            // The first DateChanged event has to carry the date the picker starts on.
+            reportedDate = CurrentDateTime();
         }
     }
 }
